The standard-input driver for the game is unforgiving. A misspelt key such as `rigth 0.5` is accepted without complaint: the made-up key is held, half a second of game time passes, and a status line comes out as if the move had happened. Negative, NaN or infinite durations are also accepted and print a status line without playing anything. There is also no way to start over without restarting the program. Bad lines should be rejected with a reason on standard error, and a `reset` line should restart the scene and print its status.

Today `Main` splits each input line on spaces. It complains only when there are not exactly two words or the second word does not parse as a float. Anything else goes straight to `Play`. `Play` clears `Input.heldKeys` and unions in whatever the first word splits into on `+`, with no check of those names. The class comment promises that KEYS is none or some mix of left, right, up, down and space, but nothing enforces that. Any other word ends up in the held set, where the game probably never looks for it. A typo therefore costs simulated time and produces a normal-looking status line, which is the worst outcome for someone steering the game by hand or from a script.

The duration has a similar gap. For `left -1`, `Math.Round(-1 / frameTime)` is -60, the frame loop never runs, and a status line is still printed. NaN and infinity also parse, and casting them to int gives no sensible frame count. None of these is a request anyone means to make, so they should be errors, just like a missing word.

I keep the validation out of `Play` itself. Tests drive `Play` directly with their own key strings, such as `"space"`, `"right"` and `"none"`, and with fractional durations. The stdin protocol is the part that needs to be strict, so the checking belongs next to the parsing in `Main`. I add a small private `Check` method. It takes the split words, hands back the parsed seconds through an out parameter, and returns either null or a short reason. It rejects a word count other than two, a second word that does not parse or is NaN, infinite or below zero, and any `+`-separated name that is not in a fixed `keyNames` array. That array matches the list in the class comment. A first word of exactly `none` passes. `none` combined with other keys does not, because `none` is not itself a key name. An empty piece, as in `right++up`, is reported as an unknown key `""`. The quotes make that case readable.

The reason is printed to standard error in front of the existing hint, with `or reset` added. The hint now reads "Expected KEYS SECONDS, such as: right+up 0.5, or reset". Standard output still gets exactly one status line per accepted line and nothing for rejected ones. A script reading stdout therefore stays in step.

The second half of the feature is restarting. `Load` already exists as a public entry point that clears the held keys, loads scene 0 and runs one zero-length frame, and tests call it between runs. A one-word `reset` line calls `Load` and then prints `Status()`, so it follows the same one-line-out rule as a move. I check for it before `Check`, because as a single word it would otherwise be refused for having the wrong word count. Whether `Time.time` returns to zero after a reload depends on the engine layer and still has to be checked. The status line will show whatever it reports.

Some examples. For `rigth 0.5`, the present code holds `rigth`, runs 30 frames and prints a status line. The new code prints `Unknown key "rigth". Expected KEYS SECONDS, such as: right+up 0.5, or reset` to standard error, runs no frames and prints nothing on stdout. For `right+up 0.5`, both the old and the new code hold right and up for 30 frames and print the status. For `reset`, the old code complains about the format, while the new code reloads the scene and prints its status.

A blank line still produces zero words and so still gets an error, now prefixed with "Got 0 words instead of 2". I leave that alone rather than quietly skipping blank input. The class comment is updated to mention the non-negative duration, the `reset` line and the error behaviour. The stated key list already matches `keyNames`.

A test of the driver should feed lines through `Main` with redirected console streams. It should check that an unknown key, a negative duration and a three-word line each produce nothing on stdout and a reason on stderr. It should check that `reset` after some play prints a status with the electron back at its starting position. It should also check that valid lines behave exactly as before, with one status line each.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Reads `KEYS SECONDS` lines from standard input: KEYS is none, or left, right, up, down and space
-/// joined by +, held for SECONDS of game time. After each line it prints one status line.
+/// joined by +, held for SECONDS of game time, which must not be negative. A `reset` line loads the
+/// scene again from the start. After each line it prints one status line; a line that is not
+/// understood prints the reason to standard error instead and is skipped.
 /// </summary>
 public static class Program {
     const float frameTime = 1 / 60f;
+    static readonly string[] keyNames = { "left", "right", "up", "down", "space" };
 
     public static void Main() {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -20,8 +23,14 @@
         string line;
         while ((line = Console.ReadLine()) != null) {
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2 || !float.TryParse(parts[1], out float seconds)) {
-                Console.Error.WriteLine("Expected KEYS SECONDS, such as: right+up 0.5");
+            if (parts.Length == 1 && parts[0] == "reset") {
+                Load();
+                Console.WriteLine(Status());
+                continue;
+            }
+            string error = Check(parts, out float seconds);
+            if (error != null) {
+                Console.Error.WriteLine(error + ". Expected KEYS SECONDS, such as: right+up 0.5, or reset");
                 continue;
             }
             Play(parts[0], seconds);
@@ -49,6 +58,21 @@
     }
 
     /// <summary>
+    /// Checks the words of one `KEYS SECONDS` line. Returns why it cannot be played, or null if it can.
+    /// </summary>
+    static string Check(string[] parts, out float seconds) {
+        seconds = 0;
+        if (parts.Length != 2)
+            return "Got " + parts.Length + " words instead of 2";
+        if (!float.TryParse(parts[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return "SECONDS \"" + parts[1] + "\" is not a number of at least 0";
+        if (parts[0] == "none")
+            return null;
+        string unknown = parts[0].Split('+').FirstOrDefault(key => !keyNames.Contains(key));
+        return unknown == null ? null : "Unknown key \"" + unknown + "\"";
+    }
+
+    /// <summary>
     /// The UI texts on screen: active, with alpha above 0.
     /// </summary>
     public static string[] VisibleTexts() {
